The booster card spells out what makes each card type different in four places. The type's art, its title term and its two particle effects are each picked by a separate switch. The title term is looked up four times per case. The layout numbers (lowered and raised heights, docked scale) are repeated too. The setup that lifts the graphic above other UI is also copied between the activation flight and the already-active path, and it adds a Canvas without checking for an existing one.

Visible behaviour must stay as it is. Adding or changing a card type should then take one edit, and docking the same card twice should be harmless.

Today the card type drives four independent switch statements. SetCard picks a sprite from `ConfigManager.Instance.iconsConfig` and fills `cardTitle`, `dropShadow`, `effectTextHolder` and `effectShadowHolder`. It calls `I2.Loc.ScriptLocalization.Get` with the same term four times per case. SetActiveCard picks the sprite again and plays the mini effect. CardAnimation plays one of `defSysm`, `midSysm`, `attSysm`. OnBoosterAnimComplete plays one of `miniDdefSysm`, `miniMidSysm`, `miniAttSysm`. Each switch has its own `default: break;` for NONE. Nothing ties the four together, so a mistake in one would be easy to miss. For example, a card could show midfield art while playing the attack effect.

I want one private description of a card type: its sprite, the localization term of its title, its full-size effect and its mini effect. I will keep it as a small private struct filled by a private method that takes a `MatchBooster`. The method fills the struct and returns true for DCARD, MCARD and ACARD, and returns false for everything else. Returning false for NONE keeps the current rule that an unknown type touches nothing. In SetCard no text is set and no sprite is changed. In SetActiveCard and OnBoosterAnimComplete no effect plays. CardAnimation still plays the booster sound unconditionally, as its summary says.

I considered a serialized array or dictionary indexed by `MatchBooster`. That would change the component's inspector layout and need new scene data. The particle systems are already separate public fields that scenes rely on. So the mapping stays in code and only reads those fields. A private struct plus one switch is the smallest thing that collapses the duplication without touching any serialized name.

In SetCard the term is now looked up once and the result reused. `cardTitle` and `dropShadow` get the plain text, and `effectTextHolder` and `effectShadowHolder` get it with "!" appended. For DCARD, the old code calls `Get("Players/Quality/Defense")` four times and writes the title twice and the title plus "!" twice. The new code calls it once and writes exactly the same four strings. For NONE both versions leave all four texts and the sprite as they were. The WSM tint block above the switch, the listener wiring and the activate label are untouched. So `cardType`, `boosterClick` and `activateButton` behave as the match screen and the live-match test expect.

One small difference: CardAnimation and OnBoosterAnimComplete now go through the same lookup. So they also read the icons config sprite even though they only need the effect. That is a field read on a config object already used by this class. I prefer one source of truth over a second, effect-only switch. The sprite is not applied in those two methods, so nothing on screen changes.

The second duplication is the docking setup. Move and SetActiveCard both call `Pro11Helper.SetModalInTopView(gameObject, false)` and `transform.SetSiblingIndex(0)`. Both then set the graphic's layer to 12, call `AddComponent<Canvas>()` on it, fetch that Canvas and set `overrideSorting = true` and `sortingOrder = 3`. I will move this into one private method used by both.

That method fetches the Canvas first and adds one only when the graphic has none. With the old code, a second docking of the same card would call `AddComponent<Canvas>()` again. This could happen if SetActiveCard runs on a card that was already flown in by Move, or runs twice on the same object. Canvas probably disallows multiple components, so Unity would refuse and log an error, even though the following `GetComponent` still found the first one. With the shared method the second docking simply reuses the existing Canvas and sets the same two values. The comment explaining why sibling index 0 needs the override Canvas moves onto the shared method, where it still holds.

In SetActiveCard the order shifts slightly. The layer and Canvas were set after the tweens were started; now they are set together with the top-view and sibling calls, before the tweens. All of this happens inside one call, before any frame renders. The zero-duration scale and move and the `alpha = 1` assignment are queued or applied in the same frame either way, so nothing visible changes. In Move the shared call sits where the copied block sat, between the centre flight and the docking tweens. Its timeline of 0.2 s to centre, spins from 0.1 s, and dock at 3.5 s over 0.3 s is unchanged.

The layout numbers get names as well. The lowered height -250 appears in Toggle and retractCard, and the raised height -160 in Toggle. The docked scale `new Vector3(0.15f, 0.15f, 0.15f)` appears twice in SetActiveCard and once in Move. I will add two private float constants for the heights and a private static readonly Vector3 for the scale. It cannot be const because C# allows const only for built-in types such as float, for enums and for strings, and Vector3 is none of these. `LeanTween.moveLocalY` takes a float, so passing -250f instead of the int literal -250 gives the same call. The documentation comments that quote -160, -250 and 0.15 stay accurate because the values do not change.

Everything public stays as it is. The enum, `OnBoosterClickDelegate`, `OnBoosterClick`, `SetCard`, `SetActiveCard`, `Toggle`, `retractCard`, `cardType`, `boosterSelected`, `boostersDisabled` and all serialized fields keep their names and meaning. The match screen still calls SetCard with DCARD, MCARD and ACARD and assigns `OnBoosterClick`, and it still calls `Toggle(false)` on the tutorial card and `SetActiveCard(type, con, topBarOnly)`. All of these compile and behave as before. Other code that only reads `BoosterCard.MatchBooster` values is untouched.

Some edge cases need a check. A value outside the enum (a cast integer) falls to the method's default and returns false, just as the old switches fell to `default: break;`. The struct is initialised before the switch, so the out parameter is always assigned. Its fields are null on the false path and are never read there.

Toggle and retractCard keep their logic exactly. Only the literals become names. So the tutorial early return in retractCard, the `tacticsLocked` check and the order of `OnBoosterClick` after the movement are unaffected.

Tests should pin the behaviour that has to survive this reshaping. After SetCard with each of the three types, the title and drop shadow should carry the localized quality name, and both effect holders should carry it with "!". After SetCard with NONE, those texts and the sprite should be unchanged. A raised card should sit at local Y -160 after its tween, and a lowered or retracted one at -250. An activated card should end at scale 0.15 with a graphic that has exactly one Canvas with override sorting and order 3. Calling SetActiveCard on that same card afterwards should still leave exactly one Canvas and log no error. The existing live-match test, which taps the attack card, checks `boosterSelected` and taps activate, should pass unchanged.

@@ -72,6 +72,57 @@
 	public GameObject colliderImage;
 	private MatchController _controller;
 
+	/// <summary>
+	/// Local Y of a lowered card and of a raised one, and the scale of a card docked on a container.
+	/// </summary>
+	private const float LoweredY = -250f;
+	private const float RaisedY = -160f;
+	private static readonly Vector3 DockedScale = new Vector3(0.15f, 0.15f, 0.15f);
+
+	/// <summary>
+	/// What sets one card type apart: its art, the localization term of its title and its
+	/// full-size and mini effects.
+	/// </summary>
+	private struct CardStyle
+	{
+		public Sprite sprite;
+		public string titleTerm;
+		public ParticleSystem effect;
+		public ParticleSystem miniEffect;
+	}
+
+	/// <summary>
+	/// Fills style and returns true for DCARD, MCARD and ACARD; returns false for NONE or any other
+	/// value, leaving style empty and reading nothing from the config.
+	/// </summary>
+	private bool TryGetStyle(MatchBooster type, out CardStyle style)
+	{
+		style = new CardStyle();
+		switch (type)
+		{
+		case MatchBooster.DCARD:
+			style.sprite = ConfigManager.Instance.iconsConfig.defenceCard;
+			style.titleTerm = "Players/Quality/Defense";
+			style.effect = defSysm;
+			style.miniEffect = miniDdefSysm;
+			return true;
+		case MatchBooster.MCARD:
+			style.sprite = ConfigManager.Instance.iconsConfig.midCard;
+			style.titleTerm = "Players/Quality/Midfield";
+			style.effect = midSysm;
+			style.miniEffect = miniMidSysm;
+			return true;
+		case MatchBooster.ACARD:
+			style.sprite = ConfigManager.Instance.iconsConfig.attackCard;
+			style.titleTerm = "Players/Quality/Attack";
+			style.effect = attSysm;
+			style.miniEffect = miniAttSysm;
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void OnAwake()
 	{
 		GetComponent<CanvasGroup>().alpha = 0f;
@@ -102,31 +153,15 @@
 		this._centerContainer = centerContainer;
 		this._teamContainer = homeCon;
 
-		switch(type)
-		{
-		case MatchBooster.DCARD:
-			boosterGrapic.sprite = ConfigManager.Instance.iconsConfig.defenceCard;
-			cardTitle.text = I2.Loc.ScriptLocalization.Get ("Players/Quality/Defense");
-            dropShadow.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Defense");
-            effectTextHolder.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Defense") + "!";
-            effectShadowHolder.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Defense") + "!";
-            break;
-		case MatchBooster.MCARD:
-			boosterGrapic.sprite = ConfigManager.Instance.iconsConfig.midCard;
-			cardTitle.text = I2.Loc.ScriptLocalization.Get ("Players/Quality/Midfield");
-            dropShadow.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Midfield");
-            effectTextHolder.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Midfield") + "!";
-            effectShadowHolder.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Midfield") + "!";
-            break;
-		case MatchBooster.ACARD:
-			boosterGrapic.sprite = ConfigManager.Instance.iconsConfig.attackCard;
-			cardTitle.text = I2.Loc.ScriptLocalization.Get ("Players/Quality/Attack");
-            dropShadow.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Attack");
-            effectTextHolder.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Attack") + "!";
-            effectShadowHolder.text = I2.Loc.ScriptLocalization.Get("Players/Quality/Attack") + "!";
-            break;
-		default:
-			break;
+		CardStyle style;
+		if (TryGetStyle (type, out style))
+		{
+			boosterGrapic.sprite = style.sprite;
+			string title = I2.Loc.ScriptLocalization.Get (style.titleTerm);
+			cardTitle.text = title;
+			dropShadow.text = title;
+			effectTextHolder.text = title + "!";
+			effectShadowHolder.text = title + "!";
 		}
 
 		// AddListener adds to any listeners already on the button, whereas ButtonClick below is
@@ -149,31 +184,20 @@
 	/// </summary>
 	public void SetActiveCard(MatchBooster type, GameObject con, bool topBarOnly)
 	{ 
-		switch (type) {
-		case MatchBooster.DCARD:
-			boosterGrapic.sprite = ConfigManager.Instance.iconsConfig.defenceCard;
-			miniDdefSysm.Play ();
-			break;
-		case MatchBooster.MCARD:
-			boosterGrapic.sprite = ConfigManager.Instance.iconsConfig.midCard;
-			miniMidSysm.Play ();
-			break;
-		case MatchBooster.ACARD:
-			boosterGrapic.sprite = ConfigManager.Instance.iconsConfig.attackCard;
-			miniAttSysm.Play ();
-			break;
-		default:
-			break;
-		}
-
-		Pro11Helper.SetModalInTopView (gameObject, false);
-		transform.SetSiblingIndex (0);
+		CardStyle style;
+		if (TryGetStyle (type, out style))
+		{
+			boosterGrapic.sprite = style.sprite;
+			style.miniEffect.Play ();
+		}
+
+		PrepareForDocking ();
 
 		// With topBarOnly the scale and move take zero seconds, and alpha is set to 1 only when
 		// the move completes. Otherwise the card is visible at once, turns to 170 degrees on Y and
 		// back, shrinks at 0.5 s and travels for 1 s.
 		if (topBarOnly) {
-			LeanTween.scale (gameObject, new Vector3(0.15f, 0.15f, 0.15f), 0f);
+			LeanTween.scale (gameObject, DockedScale, 0f);
 			LeanTween.move (gameObject, con.GetComponent<RectTransform> (), 0f).onComplete = () => 
 			{
 				GetComponent<CanvasGroup>().alpha = 1f;
@@ -183,16 +207,28 @@
 			GetComponent<CanvasGroup> ().alpha = 1f;
 
 			LeanTween.rotateY (gameObject, 170f, 0.8f).setLoopPingPong (1).setEase (LeanTweenType.easeInOutSine);
-			LeanTween.scale (gameObject, new Vector3(0.15f, 0.15f, 0.15f), 0f).setDelay (0.5f);
+			LeanTween.scale (gameObject, DockedScale, 0f).setDelay (0.5f);
 			LeanTween.move (gameObject, con.GetComponent<RectTransform> (), 1f);
 			GetComponent<CanvasGroup> ().alpha = 1f;
 		}
-
-		// Sibling index 0 draws the card behind its siblings, so the graphic gets its own Canvas
-		// with overrideSorting and order 3 to lift it above lower sorting orders.
+	}
+
+	/// <summary>
+	/// Shared by Move and SetActiveCard. Hands the card to Pro11Helper.SetModalInTopView and puts
+	/// it at sibling index 0. Sibling index 0 draws the card behind its siblings, so the graphic
+	/// gets its own Canvas with overrideSorting and order 3 to lift it above lower sorting orders;
+	/// a Canvas already on the graphic is reused rather than added a second time.
+	/// </summary>
+	private void PrepareForDocking()
+	{
+		Pro11Helper.SetModalInTopView (gameObject, false);
+		transform.SetSiblingIndex (0);
 		boosterGrapic.gameObject.layer = 12;
-		boosterGrapic.gameObject.AddComponent<Canvas>();
 		var canv = boosterGrapic.GetComponent<Canvas>();
+		if (canv == null)
+		{
+			canv = boosterGrapic.gameObject.AddComponent<Canvas>();
+		}
 		canv.overrideSorting = true;
 		canv.sortingOrder = 3;
 	}
@@ -216,12 +252,12 @@
 				if (boosterSelected)
 				{
 					boosterSelected = false;
-					LeanTween.moveLocalY (gameObject, -250, .2f).setEase (LeanTweenType.easeInCubic);
+					LeanTween.moveLocalY (gameObject, LoweredY, .2f).setEase (LeanTweenType.easeInCubic);
 				}
 				else
 				{
 					boosterSelected = true;
-					LeanTween.moveLocalY (gameObject, -160, .2f).setEase (LeanTweenType.easeInCubic);
+					LeanTween.moveLocalY (gameObject, RaisedY, .2f).setEase (LeanTweenType.easeInCubic);
 					colliderImage.SetActive(true);
 				}
 			}
@@ -258,7 +294,7 @@
 		colliderImage.SetActive(false);
 		Debug.Log("Retracting Card");
 		boosterSelected = false;
-		LeanTween.moveLocalY (gameObject, -250, .2f).setEase (LeanTweenType.easeInCubic);
+		LeanTween.moveLocalY (gameObject, LoweredY, .2f).setEase (LeanTweenType.easeInCubic);
 	}
 
 	/// <summary>
@@ -271,18 +307,10 @@
 		LeanTween.move (gameObject, _centerContainer.GetComponent<RectTransform> (), .2f).setEase (LeanTweenType.easeInCubic).setOnComplete (CardAnimation);
 		LeanTween.rotateAroundLocal (gameObject, Vector3.down, -360f, 1f).setEase (LeanTweenType.linear).setLoopCount (3).setDelay(0.1f);
 
-		Pro11Helper.SetModalInTopView (gameObject, false);
-		transform.SetSiblingIndex (0);
-		boosterGrapic.gameObject.layer = 12;
-		boosterGrapic.gameObject.AddComponent<Canvas>();
-		var canv = boosterGrapic.GetComponent<Canvas>();
-		canv.overrideSorting = true;
-		canv.sortingOrder = 3;
-
-
+		PrepareForDocking ();
 
 		LeanTween.move (gameObject, _teamContainer.GetComponent<RectTransform> (), .3f).setDelay (3.5f);
-		LeanTween.scale (gameObject, new Vector3(0.15f, 0.15f, 0.15f), .3f).setDelay (3.5f).onComplete = OnBoosterAnimComplete;
+		LeanTween.scale (gameObject, DockedScale, .3f).setDelay (3.5f).onComplete = OnBoosterAnimComplete;
 	}
 		
 	/// <summary>
@@ -290,38 +318,21 @@
 	/// </summary>
 	private void CardAnimation()
 	{
-		switch (cardType) {
-		case MatchBooster.DCARD:
-			defSysm.Play ();
-			break;
-		case MatchBooster.MCARD:
-			midSysm.Play ();
-			break;
-		case MatchBooster.ACARD:
-			attSysm.Play ();
-			break;
-		default:
-			break;
-		}
-
+		CardStyle style;
+		if (TryGetStyle (cardType, out style))
+		{
+			style.effect.Play ();
+		}
 
 		ConfigManager.Instance.soundConfig.matchBooster.Play();
 	}
 
 	private void OnBoosterAnimComplete()
 	{ 
-		switch (cardType) {
-		case MatchBooster.DCARD:
-			miniDdefSysm.Play ();
-			break;
-		case MatchBooster.MCARD:
-			miniMidSysm.Play ();
-			break;
-		case MatchBooster.ACARD:
-			miniAttSysm.Play ();
-			break;
-		default:
-			break;
+		CardStyle style;
+		if (TryGetStyle (cardType, out style))
+		{
+			style.miniEffect.Play ();
 		}
 
 		// In a tutorial match, docking the card advances the controller through OnContinue when
